Where two key event zones overlap, the listeners take the active role from each other on every frame. Each swap throws away the other's subscribers through their default behaviour and restarts its delay. A zone the player returns to is no better: it becomes active again but silently ignores every new subscription.

The zone entered last should stay in charge until the player leaves it. A zone the player is still standing in should then resume, and any resumed or re-entered zone should accept subscriptions to its events again. A player standing exactly at the world origin should be tested like anywhere else.

The takeover rule in CheckBounds asks only two things: is the player inside this box, and is some other listener active. Neither is an entry test. It is a statement about the current frame, and it stays true for as long as the player stands in the box and somebody else holds the role. With separate boxes that works, because only one listener can answer yes. With overlapping boxes both answer yes, and each one finds the other active.

Take two listeners on unrotated, unscaled transforms at the origin. A has center (0,1,0) and size (4,2,4), so x runs from -2 to 2. B has center (3,1,0) and the same size, so x runs from 1 to 5. With the player at (1.5,1,0), both contain the point. Under the present lines A's check sees B active, calls CleanUpSubscriptions on B, zeroes its own m_timer and becomes active. B's check then sees A active and does the same in return. This repeats every frame until the player leaves the overlap.

The damage is more than wasted work. The first swaps run the default behaviour of every waiting subscriber on both sides, so an object waiting for a timed event is told it was missed although the player never left the zone. The delay suffers too: m_timer has to count up while the listener is active, and here it goes back to zero at each takeover, so any delay longer than a frame or so would never elapse.

The comparison with m_prevPlayerPos looks as if it should limit this to frames in which the player moves, but it does not. The field starts as Vector3.zero and CheckBounds never stores a new value into it. In effect the guard skips the test only when the player is exactly at the world origin. A box with center (0,0,0) and size (2,2,2) around that point therefore never notices a player placed precisely in its middle, while one at (0.1,0,0) is detected.

The second half of the problem lies in CleanUpSubscriptions. After running the defaults it clears m_SubscribedListeners as a whole, event IDs included. The comment on CreateLists says Subscribe only accepts IDs present there, and that the tables have to be rebuilt after a cleanup. The takeover branch does no such rebuild. A listener that lost the role and regains it is active with an empty table, so a new subscriber gets neither its callback nor its default.

These two belong together. If I settle the overlap so that the earlier zone resumes when the later one is left, the resumed listener has by definition been through a cleanup. Without its event IDs it would hold the active role and serve nobody, so fixing only the swapping would move the failure from a loud one to a quiet one.

For the overlap I want a real entry test, which means each listener remembers whether the player was inside at its last check. I replace m_prevPlayerPos with a boolean, m_playerInside. A listener takes over when the player is inside now and was not before. A listener that already contained the player leaves the current holder alone, with one exception: if the role is free, it claims it. That exception is what makes the earlier zone resume.

With A and B again, the player walks from x = 0.5 to x = 1.5 while A is active. A's previous flag is true and it already holds the role, so nothing happens there. B's flag goes from false to true, so B flushes A once and becomes active. On later frames both flags are already true and B is present, so neither acts. When the player goes back to x = 0.5, B is outside and active, so it cleans up and sets the active listener to null. A finds the role free at its next check and takes it, with its timer restarted.

I considered repairing the position guard by storing the player's position each frame. That would stop the swapping for a motionless player only, and it would break resuming: if A's check runs before B lets go and the player then stops, A would never look again. The containment test is a handful of vector operations, so I drop the guard and let every listener test every frame, which also removes the origin case. It already runs on practically every frame today.

A disabled listener needs some care. One that is switched off while active stops updating and never lets go. Today any other zone around the player simply takes the role, because it does so unconditionally. With the entry test alone, a zone the player entered earlier would wait for ever. So I treat a holder that is not isActiveAndEnabled as a free role, and the takeover still runs its cleanup as before. A destroyed holder compares equal to null in Unity and falls under the same exception.

The remembered flag can also go stale. If a component is disabled with the player inside and enabled again later, the old true would hide a genuine entry. Resetting it in OnDisable means the first check after enabling counts as an entry, which matches how readily such a listener takes over now. I deliberately do not clean up subscribers in OnDisable, since that also runs during scene teardown, where the default callbacks may reach objects that are already going away.

For the tables, I empty each event's subscribers and keep the keys, rather than calling CreateLists on takeover. CreateLists also resets m_idCount, and a restarted counter could hand a new subscriber an ID such as "Door_0" that an older caller still keeps in its own variable. Calling it on a first activation would also wipe subscribers registered before the player arrived. The clearing stays in a separate loop after all default callbacks, so whatever a callback registers during the flush is still dropped, as it is now.

Keeping the keys has a side effect that I think is right: code that indexes the table by a known event ID, as NotifySubscribers does, finds an empty table after a cleanup instead of a missing key. The ContainsKey check in ProcessEvents stays useful, because processing can edit the event list and bring in IDs the table never had, but its comment has to give that reason now. The summaries on CreateLists and CleanUpSubscriptions need the same correction. Events that fired before the interruption are not rearmed; a late subscriber to one of those probably gets the already-fired treatment, which I would confirm.

Tests should pin down four things. Two overlapping boxes with a stationary player give exactly one takeover and one flush of the earlier listener. Leaving the later box returns the role to the earlier one, and a fresh subscription there to an unfired event is called when it fires. Disabling the active listener lets a zone already containing the player claim the role. A player exactly at the origin inside a box activates it. One limit remains: with three zones overlapping, when the last one is left, whichever of the other two checks first resumes. That choice is then stable, and I see no need for a full entry order yet.

@@ -122,7 +122,11 @@
     private List<UnsubscribeInfo>                               m_UnsubscribeList       = new List<UnsubscribeInfo>();
     private BoxCollider                                         m_triggerArea;
     private Player                                              m_player;
-    private Vector3                                             m_prevPlayerPos         = Vector3.zero;
+    /// <summary>
+    /// Whether the player was inside the box at the last CheckBounds. The change from false to true
+    /// is what counts as entering, so a listener does not take over again while the player stays.
+    /// </summary>
+    private bool                                                m_playerInside;
     
     /// <summary>
     /// Seconds this listener must stay active before ProcessEvents runs; m_timer counts up from
@@ -148,6 +152,13 @@
     void Awake()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // No bounds are checked while disabled, so the first check afterwards must count as a new
+        // entry if the player is inside.
+        m_playerInside = false;
     }
 
     /// <summary>
@@ -172,8 +183,8 @@
 
     /// <summary>
     /// Maps each key event ID to an empty table of reference ID to Subscriber, and duplicate event
-    /// IDs share one table. Subscribe only accepts event IDs present here, so the tables must be
-    /// rebuilt before events can gain subscribers again after CleanUpSubscriptions empties them.
+    /// IDs share one table. Subscribe only accepts event IDs present here, so CleanUpSubscriptions
+    /// empties the tables but keeps their keys for the next time this listener is active.
     /// </summary>
     private void CreateLists()
     {
@@ -229,7 +240,7 @@
         {
             // Check for timer alarm.
             bool bFired = keyEvent.Process();
-            // The key is checked because CleanUpSubscriptions can have emptied the table, and
+            // The key is checked because the event list can have changed since CreateLists ran, and
             // NotifySubscribers indexes it directly.
             if (bFired && m_SubscribedListeners.ContainsKey(keyEvent.GetID()))
             {
@@ -318,56 +329,51 @@
         }
         else
         {
-            Vector3 playerPos = m_player.transform.position;
-            if( playerPos != m_prevPlayerPos )
-            {
-                if( m_triggerArea == null )
-                {
-                    Init();
-                }
-
-                // Computes the box corners in the collider's local space and converts the player
-                // into that space, so the transform's rotation and scale are respected. Example:
-                // center (0,1,0) and size (2,2,2) give min (-1,0,-1) and max (1,2,1).
-                Vector3 min = m_triggerArea.center - 0.5f * m_triggerArea.size;
-                Vector3 max = min + m_triggerArea.size;
-                Vector3 playerPosInLocal = transform.InverseTransformPoint( playerPos );
-
-                // Strict comparisons, so a player exactly on a face counts as outside.
-                if( playerPosInLocal.x > min.x && playerPosInLocal.y > min.y && playerPosInLocal.z > min.z &&
-                    playerPosInLocal.x < max.x && playerPosInLocal.y < max.y && playerPosInLocal.z < max.z )
-                {
-                    // Inside area, take over top listener work.
-                    KeyEventListener activeListener = KeyEventManager.GetInstance().GetActiveListener();
-
+            if( m_triggerArea == null )
+            {
+                Init();
+            }
+
+            // Computes the box corners in the collider's local space and converts the player
+            // into that space, so the transform's rotation and scale are respected. Example:
+            // center (0,1,0) and size (2,2,2) give min (-1,0,-1) and max (1,2,1).
+            Vector3 min = m_triggerArea.center - 0.5f * m_triggerArea.size;
+            Vector3 max = min + m_triggerArea.size;
+            Vector3 playerPosInLocal = transform.InverseTransformPoint( m_player.transform.position );
+
+            // Strict comparisons, so a player exactly on a face counts as outside.
+            bool wasInside = m_playerInside;
+            m_playerInside =
+                playerPosInLocal.x > min.x && playerPosInLocal.y > min.y && playerPosInLocal.z > min.z &&
+                playerPosInLocal.x < max.x && playerPosInLocal.y < max.y && playerPosInLocal.z < max.z;
+
+            KeyEventListener activeListener = KeyEventManager.GetInstance().GetActiveListener();
+            if( m_playerInside )
+            {
+                // Where boxes overlap, the one entered last keeps the role. A box the player was
+                // already in only claims it when it is free, or when its holder is disabled and so
+                // can no longer let go by itself.
+                bool canTakeOver = !wasInside || activeListener == null || !activeListener.isActiveAndEnabled;
+                if( activeListener != this && canTakeOver )
+                {
                     // Taking over first flushes the previous listener's remaining subscribers
                     // through their default behaviours, then restarts the delay timer.
-                    if( activeListener != this )
-                    {
-                        if( activeListener != null )
-                        {
-                            activeListener.CleanUpSubscriptions();
-                        }
-
-                        m_timer = 0.0f;
-                        KeyEventManager.GetInstance().SetActiveListener( this );
-                        m_hasBeenActive = true;
-                    }
-                }
-                else
-                {
-                    // Outside area, is this listener the currently active one?
-                    KeyEventListener activeListener = KeyEventManager.GetInstance().GetActiveListener();
-
-                    // Only the active listener lets go; leaving another listener's box does
-                    // nothing, and afterwards no listener is active until the player enters some
-                    // box.
-                    if( activeListener == this )
+                    if( activeListener != null )
                     {
                         activeListener.CleanUpSubscriptions();
-                        KeyEventManager.GetInstance().SetActiveListener( null );
-                    }
-                }
+                    }
+
+                    m_timer = 0.0f;
+                    KeyEventManager.GetInstance().SetActiveListener( this );
+                    m_hasBeenActive = true;
+                }
+            }
+            else if( activeListener == this )
+            {
+                // Only the active listener lets go. Another box that still contains the player
+                // resumes at its next check; otherwise no listener is active until one is entered.
+                CleanUpSubscriptions();
+                KeyEventManager.GetInstance().SetActiveListener( null );
             }
         }
     }
@@ -557,7 +563,8 @@
 
     /// <summary>
     /// Runs the default behaviour of every subscriber still waiting, the string form before the
-    /// command form, then empties the whole table, event keys included. Copies are iterated so
+    /// command form, then empties every event's table but keeps the event keys, so the listener can
+    /// take subscribers again when it is next active. Copies are iterated so
     /// callbacks that change the tables do not break the loops.
     /// </summary>
     private void CleanUpSubscriptions()
@@ -588,7 +595,11 @@
                 }
             }
 
-            m_SubscribedListeners.Clear();
+            // Done after all callbacks have run, so anything they subscribed here is dropped too.
+            foreach( Dictionary<string, Subscriber> eventSubs in m_SubscribedListeners.Values )
+            {
+                eventSubs.Clear();
+            }
         }
     }
 
